The pie label manager states its placement rules several times over. The reduced smart placement font is worked out in two methods, and the conditions that let a label take part in the fit test are spelled out in three differently shaped checks. The count of eligible labels is called failureCount, and its comment gives an example of three fits among two eligible labels, which misleads. State each rule once and make the names and comments truthful, so that a later change cannot reach one path and miss another. Placement, fit results, undo entries and public members must stay exactly as they are.

Two rules about fonts are written out twice here. SmartPlaceLabels and SmartPlaceSmartPlacedLabels both call FitOrSmartPlace with the same five policy settings, and both compute a newFontSize with the same Math.Max expression before calling SmartPlace with newFontSize - 1. The only difference is that one reads from its chartPolicy parameter and the other from the inherited chart. The second even has a comment saying it uses the reduced font from SmartPlaceLabels, so the link between them is kept by prose alone.

The fit test has the same trouble with eligibility. PieChartFitTest first unplaces labels that are not manual, not resized and not text-changed, using a nested pair of ifs. It then counts labels with a longer condition that adds Visible and IsLabelEmpty, again with IsTextChanged nested inside. FitTestRecursive repeats that longer condition in negated form, on the same line as the call to FitTestLabel. Anyone adding a new exclusion has to find all of them and get the negation right.

I want one place for each rule. For fonts, that is two small private static methods taking the label and an IChartPolicy: FitOrSmartPlaceLabel for the full settings and SmartPlaceBelowFitTestRange for the reduced font. Taking the policy as a parameter matters because SmartPlaceLabels works on the policy it is given, and I must not quietly switch it to the inherited chart. The worked example in the comment moves along with the calculation it explains.

With a maximum of 12, a spread of 4 and a minimum of 6, the present lines compute max(8, 6), which is 8, and pass 7 to SmartPlace. The new method does the same arithmetic and also passes 7. With a maximum of 8 and the other values unchanged, max(4, 6) is 6 and both versions pass 5. The lower limit in each case is still FitTestSmartPlaceMinimumFontSize, handed over untouched.

For eligibility I need two predicates, because the first pass and the count really do ask different questions. The first pass ignores visibility and emptiness, so a hidden but otherwise untouched label is unplaced today. If I used the stricter test there, that label would keep its old placement, which is a change in behaviour. So IsUnmodifiedLabel covers manual, resized and text-changed, and IsFitTestCandidate builds on it by adding visible and not empty.

Take an empty label that is visible, automatic, not resized and has unchanged text. Today it is unplaced in the first pass, is left out of the count, is still handed to FitTestRecursive, and comes back false. Under the new predicates it is unmodified, so it is still unplaced, and it is no candidate, so it is neither counted nor able to succeed. A label whose text was changed is left alone by the first pass and uncounted, before and after.

The order inside FitTestRecursive deserves care. It calls LabelManager.FitTestLabel before looking at the exclusion flags, so even a manual or hidden label goes through that call. It would be tempting to test eligibility first and return early, but FitTestLabel probably changes the font or placement of the label it is given, and skipping it could alter what the user sees. I therefore keep the call on the left of the || and put the negated predicate on the right. For the same reason PieChartFitTest keeps trying every series and not only the candidates.

Combining the predicates does change the sequence in which the flags are read: IsResized and IsTextChanged are now consulted before Visible and IsLabelEmpty. The outcome of the conjunction is identical as long as those properties are plain reads. They probably are, but the IsLabelEmpty getter is worth a quick look before I rely on that.

The loop in SmartPlaceSmartPlacedLabels also reads more awkwardly than it needs to. Its whole body sits inside one positive condition, and the label's rectangle is excluded from the region in two separate spots. I can turn the outer condition into an early continue and branch on IsSmartPlaced. A smart placed label is fitted and, if necessary, placed again; a label that is neither smart placed nor placed is skipped; everything that remains reaches a single Exclude.

That flattening keeps all the outcomes. A label that is placed but not smart placed is never moved and has its rectangle reserved. One with neither flag is passed over without reserving anything. A smart placed label is fitted, and only if the fit clears the flag and the rectangle meets occupied space does it get the reduced font. IsSmartPlaced has to be read again after fitting, since the fit can clear it, so I do not store it in a local variable.

The legend branch in SmartPlaceLabels casts label.Parent twice after an is check. A single as conversion held in a local gives the same object with less noise, assuming that fitting a label does not replace its parent, which would be strange. The item is still made visible and its AutoFitTestHide flag still cleared only after the fit has run, and the continue still keeps such a label away from the reduced font path.

In PerformFitTest the variable failureCount is a denominator, not a tally of failures, and the comment has to explain that away. Calling it eligibleCount makes the division readable. The comment's example of 3 fits among 2 eligible labels describes a ratio of 1.5, which should not arise when an ineligible label is turned down. One fit among two eligible labels is a better example: both versions compute 0.5, which passes when the desired percentage is 0.5 and fails when it is 0.75. No eligible labels still returns true before any division.

PieChartFitTest also accepts fontPointDecrement without acting on it, while the call to FitTestLabel passes a fixed 1. Since that method is private, I can drop the parameter there. PerformFitTest is an override, so its own signature has to stay, and a short comment can say that pies do not use the value. Honouring the decrement would be a different task, because it would change which font sizes are tried.

Tests should pin down behaviour and not the helpers. One case should check that SmartPlace receives 7 for the 12, 4, 6 settings on both routes. Another should run the fit test over a hidden label, an empty one and a text-changed one, confirming that the first two are unplaced, the third is not, and none affects the ratio. A third should give SmartPlaceSmartPlacedLabels a placed label followed by a smart placed one and confirm that the first keeps its rectangle while the second avoids it.

@@ -267,18 +267,15 @@
                 somethingSmartPlaced = true;
 				// A legend item label is fitted with the full font settings, and its legend item
 				// is then shown and no longer hidden by the auto-fit test.
-				if (label.Parent is Legend.LegendItem)
+				Legend.LegendItem legendItem = label.Parent as Legend.LegendItem;
+				if (legendItem != null)
                 {
-                    label.FitOrSmartPlace(chartPolicy.MaximumFontPoint, chartPolicy.FitTestMinimumFontSize, chartPolicy.FitTestFontSizeDecrement, chartPolicy.FitTestFontSizeSpread, chartPolicy.FitTestSmartPlaceMinimumFontSize);
-                    ((Legend.LegendItem)label.Parent).Visible = true;
-                    ((Legend.LegendItem)label.Parent).AutoFitTestHide = false;
+                    FitOrSmartPlaceLabel(label, chartPolicy);
+                    legendItem.Visible = true;
+                    legendItem.AutoFitTestHide = false;
                     continue;
                 }
-                // Starts smart placement below the fit-test range. With a maximum of 12, a spread
-                // of 4 and a minimum of 6, max(8, 6) is 8 and SmartPlace gets 7. With a maximum of
-                // 8 the result is max(4, 6) = 6, so SmartPlace gets 5.
-                int newFontSize = Math.Max(chartPolicy.MaximumFontPoint - chartPolicy.FitTestFontSizeSpread, chartPolicy.FitTestMinimumFontSize);
-                label.SmartPlace(newFontSize - 1, chartPolicy.FitTestSmartPlaceMinimumFontSize);
+                SmartPlaceBelowFitTestRange(label, chartPolicy);
             }
             if (somethingSmartPlaced)
             {
@@ -290,6 +287,27 @@
             return;
 
         }
+
+        /// <summary>
+        /// Fits or smart places the label with the full font settings of the policy.
+        /// </summary>
+        private static void FitOrSmartPlaceLabel(IWizLabel label, IChartPolicy chartPolicy)
+        {
+            label.FitOrSmartPlace(chartPolicy.MaximumFontPoint, chartPolicy.FitTestMinimumFontSize, chartPolicy.FitTestFontSizeDecrement, chartPolicy.FitTestFontSizeSpread, chartPolicy.FitTestSmartPlaceMinimumFontSize);
+        }
+
+        /// <summary>
+        /// Smart places the label with a font that starts below the fit-test range.
+        /// </summary>
+        private static void SmartPlaceBelowFitTestRange(IWizLabel label, IChartPolicy chartPolicy)
+        {
+            // With a maximum of 12, a spread of 4 and a minimum of 6, max(8, 6) is 8 and
+            // SmartPlace gets 7. With a maximum of 8 the result is max(4, 6) = 6, so SmartPlace
+            // gets 5.
+            int newFontSize = Math.Max(chartPolicy.MaximumFontPoint - chartPolicy.FitTestFontSizeSpread, chartPolicy.FitTestMinimumFontSize);
+            label.SmartPlace(newFontSize - 1, chartPolicy.FitTestSmartPlaceMinimumFontSize);
+        }
+
         public override void SmartPlace()
         {
 			try
@@ -318,31 +336,28 @@
 			{
 				// Manual, hidden and empty labels, and legend item labels, are neither moved nor
 				// reserved.
-				if (!label.IsManualLabel && label.Visible && !label.IsLabelEmpty && label.LabelType != LabelTypeEnum.Legend_Item_Label
-						)
-				{
-					// A label not flagged as smart placed is never moved here; if it is placed,
-					// its rectangle is reserved so smart placed labels avoid it.
-					if (!label.IsSmartPlaced)
-					{
-						if (label.IsPlaced)
-						{
-							placedRect.Exclude(label.LabelRect);
-						}
-						continue;
-					}
-					label.FitOrSmartPlace(chart.MaximumFontPoint, chart.FitTestMinimumFontSize, chart.FitTestFontSizeDecrement, chart.FitTestFontSizeSpread, chart.FitTestSmartPlaceMinimumFontSize);
+				if (label.IsManualLabel || !label.Visible || label.IsLabelEmpty || label.LabelType == LabelTypeEnum.Legend_Item_Label)
+				{
+					continue;
+				}
+				if (label.IsSmartPlaced)
+				{
+					FitOrSmartPlaceLabel(label, chart);
 					// If fitting cleared the smart placed flag and the label now overlaps reserved
-					// space, it is smart placed again with the reduced font used in
-					// SmartPlaceLabels.
+					// space, it is smart placed again with the reduced font.
 					if (!label.IsSmartPlaced && WizDrawingUtilities.RectIntersectsOccupiedArea(placedRect, label.LabelRect, Session.MetafileGraphics.Graphics))
 					{
-						int newFontSize = Math.Max(chart.MaximumFontPoint - chart.FitTestFontSizeSpread, chart.FitTestMinimumFontSize);
-						label.SmartPlace(newFontSize - 1, chart.FitTestSmartPlaceMinimumFontSize);
+						SmartPlaceBelowFitTestRange(label, chart);
 					}
-					// Whatever rectangle the label ends with is reserved for the labels after it.
-					placedRect.Exclude(label.LabelRect);
-				}
+				}
+				else if (!label.IsPlaced)
+				{
+					// A label without a place has no rectangle to reserve.
+					continue;
+				}
+				// Whatever rectangle the label ends with is reserved for the labels after it. A
+				// placed label not flagged as smart placed gets here without being moved.
+				placedRect.Exclude(label.LabelRect);
 			}
 		}
 
@@ -357,41 +372,38 @@
         protected override bool PerformFitTest(int fontPointMax, int fontPointMin, int fontPointDecrement, int fontPointSmartPlaceMin, double desiredFitTestPercentage)
 		{
 			int successCount = 0;
-			int failureCount = 0;
+			int eligibleCount = 0;
 			
 			if (chart is PieChartPolicy)
 			{
 				
-				PieChartFitTest((PieChartPolicy)chart, fontPointMax, fontPointMin, fontPointDecrement, fontPointSmartPlaceMin, ref successCount, ref failureCount);
+				// fontPointDecrement is not used for pies; their labels are tested in steps of 1.
+				PieChartFitTest((PieChartPolicy)chart, fontPointMax, fontPointMin, fontPointSmartPlaceMin, ref successCount, ref eligibleCount);
 				// No eligible labels means there is nothing to fit, so the test passes without
 				// dividing by zero.
-				if ((failureCount == 0))
+				if (eligibleCount == 0)
 				{
 					return true;
 				}
 				
-				// failureCount holds the number of eligible labels, counted before each is tried.
-				// With 3 fits and 2 eligible labels the ratio is 1.5, which is compared with the
+				// With 1 fit among 2 eligible labels the ratio is 0.5, which is compared with the
 				// desired percentage.
-				return ((float)successCount / (float)failureCount) >= desiredFitTestPercentage;
+				return ((float)successCount / (float)eligibleCount) >= desiredFitTestPercentage;
 				
 			}
 			return false;
 		}
 		
-		private static void PieChartFitTest(PieChartPolicy chart, int fontPointMax, int fontPointMin, int fontPointDecrement, int fontPointSmartPlaceMin, ref int successCount, ref int failureCount)
+		private static void PieChartFitTest(PieChartPolicy chart, int fontPointMax, int fontPointMin, int fontPointSmartPlaceMin, ref int successCount, ref int eligibleCount)
 		{
 			Region placedRect;
 			// First pass: automatic labels that were not resized and whose text is unchanged are
 			// unplaced, so the test starts from their default positions.
 			foreach (ISeriesLabel sLabel in chart.SeriesDisplayOrder)
 			{
-				if (!sLabel.Label.IsManualLabel && !sLabel.Label.IsResized)
-				{
-					if (!sLabel.Label.IsTextChanged)
-					{
-						sLabel.Label.MakeUnplaced();
-					}
+				if (IsUnmodifiedLabel(sLabel.Label))
+				{
+					sLabel.Label.MakeUnplaced();
 				}
 			}
 			// Fit testing reserves space within the whole chart rectangle, not just the plot area
@@ -399,12 +411,9 @@
 			placedRect = new Region(chart.ChartLayout.ChartRect);
 			foreach (ISeriesLabel series in (ArrayList)(chart.SeriesDisplayOrder))
 			{
-				if (!series.Label.IsManualLabel && series.Label.Visible && !series.Label.IsLabelEmpty && !series.Label.IsResized)
-				{
-					if (!series.Label.IsTextChanged)
-					{
-						failureCount = failureCount + 1;
-					}
+				if (IsFitTestCandidate(series.Label))
+				{
+					eligibleCount = eligibleCount + 1;
 				}
 				// Every series is tried; FitTestRecursive returns false for labels that are
 				// manual, hidden, empty, resized or text-changed.
@@ -415,18 +424,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the label is not manual, was not resized and its text was not changed.
+		/// </summary>
+		private static bool IsUnmodifiedLabel(IWizLabel label)
+		{
+			return !label.IsManualLabel && !label.IsResized && !label.IsTextChanged;
+		}
+		
+		/// <summary>
+		/// True when the label counts in the fit test: unmodified, visible and not empty.
+		/// </summary>
+		private static bool IsFitTestCandidate(IWizLabel label)
+		{
+			return IsUnmodifiedLabel(label) && label.Visible && !label.IsLabelEmpty;
+		}
+		
 		private static bool FitTestRecursive(Region placedRect, IWizLabel label, int fontPointMax, int fontPointMin, int fontPointSmartPlaceMin)
 		{
 			int fitTestFont;
-			int fitTestSuccessCount;
-			int fitTestFailureCount;
+			int fitTestSuccessCount = 0;
+			int fitTestFailureCount = 0;
 			
-			fitTestFailureCount = 0;
-			
-			fitTestSuccessCount = 0;
 			// The label must pass the base fit test with a decrement of 1 and must not be one of
-			// the kinds excluded from automatic placement.
-			if (!LabelManager.FitTestLabel(label, fontPointMax, fontPointMin, fontPointSmartPlaceMin, 1, ref fitTestFailureCount, ref fitTestSuccessCount, false) || label.IsManualLabel || !label.Visible || label.IsLabelEmpty || label.IsResized || label.IsTextChanged)
+			// the kinds excluded from automatic placement. The base test runs first, for excluded
+			// labels too.
+			if (!LabelManager.FitTestLabel(label, fontPointMax, fontPointMin, fontPointSmartPlaceMin, 1, ref fitTestFailureCount, ref fitTestSuccessCount, false) || !IsFitTestCandidate(label))
 			{
 				return false;
 			}
